When removing a breakpoint fails, the error handler gets either the bare exception from the debug-mode repository, with nothing saying which breakpoint or step was involved, or nothing useful at all. If the failure comes from somewhere other than the repository's error callback, for example the request itself faulting or the notify step throwing, no reason has been recorded. The failure handler then unwraps an empty value. Every failure should reach the error handler as an exception that names the breakpoint (component, line, offset) and what went wrong. The original exception should stay attached, so failures can be diagnosed from the error report alone.

The service runs two saga steps. A pivoting step sends an UpdateDebugMode message to the repository. A repeatable step then sends the change events. The only place a failure reason is captured is the error callback passed to UpdateDebugMode. It assigns the raw exception to `_failedReason` and returns `SagaFailure()`. `OnSagaFailed` then calls `_failedReason.Unwrap()` and forwards the result to `_errorHandler`.

This has two weaknesses. First, the exception that reaches the error handler carries no context. A repository failure surfaces as whatever the domain or storage layer threw. Nothing in it says that a breakpoint removal was under way, or which breakpoint it was. The context holds everything needed to say so: ComponentUId, LineNumber and Offset are already read from `_context.Breakpoint` to build the BreakpointLocation.

Second, `_failedReason` starts out empty and is only filled on one path. If the Task returned by `_debugModeRepository.Send` faults, the callback never runs. The same holds if `_eventHandler.Send` throws in the notify step. The base orchestrator then probably still drives the saga into its failed state. `OnSagaFailed` would unwrap an empty option, which most likely throws inside the failure handler itself. That replaces the real problem with a confusing secondary one, and the real cause is lost.

The plan has three parts. Give `_failedReason` a meaningful default in the constructor, right after `_context` is assigned, so `Unwrap()` always has something to return. Wrap every captured cause in an InvalidOperationException whose message names the action and the breakpoint, with the original exception as InnerException. And capture causes on the paths that are currently silent.

I considered making `OnSagaFailed` branch on whether a reason exists. The only Option operations this file uses are `Where`, `Tap` and `Unwrap`, and `Tap` appears here only as producing a Task for `Task.WhenAll`. Seeding the option with a fallback exception avoids relying on any other part of that API. It also keeps `OnSagaFailed` untouched. The existing implicit conversion from Exception to `Option<Exception>`, already used in the callback, covers the assignment.

For the silent paths, both step methods become async with a try/catch around their awaited work. The catch records a wrapped exception and then rethrows. Rethrowing matters: swallowing the exception would change how the orchestrator sees the step. The notify step is registered as repeatable, so the failure has to propagate as it does today. Only the recorded reason is new. If a retry of the notify step later succeeds, the recorded value is simply never read, because `OnSagaFailed` is not reached.

Two small helpers keep the messages consistent. One formats the breakpoint as "line …, offset … in component …". The other builds the InvalidOperationException from an action phrase and the cause. It includes the cause's message so a single-line log still shows the root problem. The repository callback uses the action "remove". A faulted request uses "send the removal request for". The notify step uses "announce the removal of". The comment in the callback about recording before SagaFailure stays true and stays. The file header and the notify step's doc comment need updating, because they describe no failure other than the removal failure being kept.

Take a breakpoint at line 12, offset 4 in some component C. Today, if the domain command throws an InvalidOperationException("No breakpoint at location"), the error handler receives exactly that exception, with no location. With the new code it receives "Could not remove the breakpoint at line 12, offset 4 in component C: No breakpoint at location", with the original as InnerException. Now suppose the event handler throws in online mode and the saga ends failed. Today `OnSagaFailed` unwraps None. Afterwards the handler receives "Could not announce the removal of the breakpoint at line 12, offset 4 in component C: …". If the saga fails through a path that records nothing, the handler receives "Removing the breakpoint at line 12, offset 4 in component C failed without a recorded cause." instead of an unwrap failure.

A few edge cases need care. The lambda parameter `ex` in the UpdateDebugMode callback and the catch variable `ex` sit in separate scopes, so they do not clash. The type named RemoveBreakpoint still resolves as the command inside the now-async method of the same name, exactly as before. If the repository both invokes the error callback and faults its Task, the catch overwrites the reason with the "send the removal request" wording. That case is unlikely, and either message still names the breakpoint and keeps the cause. The constructor calls the describing helper only after `_context` is set, so it never reads a null context. Callers building the service through the factory pass the same five arguments and see no change in construction.

Tests should pin down three things. A repository error yields an InvalidOperationException whose message contains the line, offset and component and whose InnerException is the original. A throwing event handler makes the notify step's Task fault, so it is still retried, and a subsequent saga failure reports the announce wording. A saga failure with no recorded cause sends the fallback exception rather than throwing from `OnSagaFailed`.

@@ -1,9 +1,11 @@
 /*
  * Removes one breakpoint from the stored debug state and then announces the change. The context
  * fixes the target at construction, and the constructor registers the pivoting removal step
- * followed by the repeatable notify step. A removal failure is kept in _failedReason and passed to
- * the error handler when the saga fails. Notification sends a general change event and, in online
- * mode only, an enabled-breakpoints-removed event.
+ * followed by the repeatable notify step. Every failure is wrapped in an exception naming the
+ * breakpoint and the action that failed, kept in _failedReason and passed to the error handler when
+ * the saga fails; if no cause was recorded, a fallback exception naming the breakpoint is passed.
+ * Notification sends a general change event and, in online mode only, an enabled-breakpoints-removed
+ * event.
  */
 using System.Collections.Immutable;
 using FunctionalProgramming;
@@ -43,6 +45,8 @@
         _errorHandler = errorHandler;
         _eventHandler = eventHandler;
         _context = context;
+        _failedReason = new InvalidOperationException(
+            $"Removing the breakpoint at {DescribeBreakpoint()} failed without a recorded cause.");
 
         AddPivotingStep("RemoveBreakpoint", RemoveBreakpoint);
         AddRepeatableStep("NotifyAboutRemovingBreakpoint", NotifyAboutRemovingBreakpoint);
@@ -52,46 +56,74 @@
     /// The breakpoint is identified only by component id, line number and offset. The data's state
     /// and file name play no part in finding it.
     /// </summary>
-    private Task RemoveBreakpoint() =>
-        _debugModeRepository.Send(new UpdateDebugMode(
-            debug => debug.AsTask().Then(debugMode =>
-            {
-                debugMode.Execute(
-                    new RemoveBreakpoint(new BreakpointLocation(
-                        _context.Breakpoint.ComponentUId,
-                        _context.Breakpoint.LineNumber,
-                        _context.Breakpoint.Offset)));
-            }),
-            ContinueSaga,
-            ex =>
-            {
-                // Recorded before SagaFailure so that OnSagaFailed has an exception to unwrap.
-                _failedReason = ex;
-                return SagaFailure();
-            })
-        );
+    private async Task RemoveBreakpoint()
+    {
+        try
+        {
+            await _debugModeRepository.Send(new UpdateDebugMode(
+                debug => debug.AsTask().Then(debugMode =>
+                {
+                    debugMode.Execute(
+                        new RemoveBreakpoint(new BreakpointLocation(
+                            _context.Breakpoint.ComponentUId,
+                            _context.Breakpoint.LineNumber,
+                            _context.Breakpoint.Offset)));
+                }),
+                ContinueSaga,
+                ex =>
+                {
+                    // Recorded before SagaFailure so that OnSagaFailed has an exception to unwrap.
+                    _failedReason = BreakpointFailure("remove", ex);
+                    return SagaFailure();
+                })
+            );
+        }
+        catch (Exception ex)
+        {
+            _failedReason = BreakpointFailure("send the removal request for", ex);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Some() filtered on IsOnlineModeEnabled acts as a conditional. When offline, the
-    /// removed-event is skipped and only BreakpointsStateChangedEvent goes out.
+    /// removed-event is skipped and only BreakpointsStateChangedEvent goes out. A failure to send
+    /// is recorded with the breakpoint described and then rethrown, so the step stays repeatable.
     /// </summary>
-    private Task NotifyAboutRemovingBreakpoint() =>
-        Task.WhenAll(
-                _eventHandler.Send(new BreakpointsStateChangedEvent()),
+    private async Task NotifyAboutRemovingBreakpoint()
+    {
+        try
+        {
+            await Task.WhenAll(
+                    _eventHandler.Send(new BreakpointsStateChangedEvent()),
 
-                Some()
-                    .Where(_ => _context.IsOnlineModeEnabled)
-                    .Tap(_ =>
-                        _eventHandler.Send(
-                            new EnabledBreakpointsRemovedEvent
-                            {
-                                Breakpoints = ImmutableArray.Create(
-                                    Translator.From(_context.Breakpoint)),
-                                SenderPluginUrn = _context.PluginUrn
-                            })
-                    )
-            )
-            .Then(ContinueSaga);
+                    Some()
+                        .Where(_ => _context.IsOnlineModeEnabled)
+                        .Tap(_ =>
+                            _eventHandler.Send(
+                                new EnabledBreakpointsRemovedEvent
+                                {
+                                    Breakpoints = ImmutableArray.Create(
+                                        Translator.From(_context.Breakpoint)),
+                                    SenderPluginUrn = _context.PluginUrn
+                                })
+                        )
+                )
+                .Then(ContinueSaga);
+        }
+        catch (Exception ex)
+        {
+            _failedReason = BreakpointFailure("announce the removal of", ex);
+            throw;
+        }
+    }
+
+    private string DescribeBreakpoint() =>
+        $"line {_context.Breakpoint.LineNumber}, offset {_context.Breakpoint.Offset} " +
+        $"in component {_context.Breakpoint.ComponentUId}";
+
+    private InvalidOperationException BreakpointFailure(string action, Exception cause) =>
+        new($"Could not {action} the breakpoint at {DescribeBreakpoint()}: {cause.Message}", cause);
 
     protected override Task OnSagaCompleted()
     {
